On the ship selection screen, the footer stats are meant to be coloured by rating: red for poor, orange for average, green for good. This works only when the displayed text happens to be exactly one of those English words. In any language where the ratings are translated, every stat turns plain white, both when the screen opens and when the player moves to another ship, so the quick visual comparison between ships is lost. The rating colours should be the same in every language, while the text itself stays translated as it is today.

The footer chooses each stat's colour with a switch over the three words "poor", "average" and "good", and anything else falls through to `Color.white`. The trouble is what reaches that switch. Every caller wraps the ship's value in `Localization.Self.Get` first, so `DrawShipInfo` and `UpdateShipInfo` only ever receive the text meant for the player. The comparison is therefore made against a translation, although the words it looks for belong to the game's own vocabulary.

Take a ship whose `Info.Speed` is "good". In English, where the lookup presumably returns "good" again, the third case matches and the value gets the green built from 102, 170 and 0. If a German table returns "gut" for the same key, no case matches and the colour stays white. A value of "poor" shown as "schlecht" ends up equally white, so the best and the worst rating can no longer be told apart by colour.

The fault sits in both paths. `CreateSelecteShipGUI` draws the four rows for the first ship through `DrawShipInfo`, and `UpdateSelecteShipGUI` refreshes them through `UpdateShipInfo` when the selection changes. Each method carries its own copy of the switch. Mending only one would give a screen that opens with the right colours and loses them on the first move, or the reverse, so both have to change together.

I want the colour to depend on the untranslated rating and the label on its translation. The simplest way is to hand the raw value from `selShipDef.Info` to the two methods and let them do the lookup themselves. With both forms at hand inside the method, the colour comes from the rating and `val` still holds the translated text, which the rest of each method goes on using as before. The call lines also get shorter, since they no longer translate the ship's value.

One alternative is to keep the calls and compare against translated words, with cases equivalent to `Localization.Self.Get("poor")`. That cannot be a switch, because the labels must be constants, and it goes wrong if two ratings share one translation. Another is to pass both the rating and its text. That works, but it makes all eight calls longer and lets a caller pair a rating with the wrong text. Deriving the text from the rating rules that mismatch out.

Since both switches would now ask the same question of the same kind of value, I move the mapping into one small private method, `GetRatingColor`. It keeps the three colours exactly as they are and returns white for everything else. That fallback matters: a stat such as "Special" probably holds a description rather than one of the three ratings, and such a value should stay white as it does now.

With the new lines, the same "good" rating under a German table gives green from `GetRatingColor` and "gut" from the lookup, so the player sees a green "gut". "average" shown as "mittel" becomes orange, built from 255, 170 and 85, where today it is white. In English, "good" still gives green with the text "good". The captions passed as the `key` argument are still translated exactly as before, which is important because they are the keys into `labels` and must match between drawing and updating.

This rests on one assumption: that the ship definitions store the ratings as the lower-case words the switch already names. It is probably so, because the values are used as localization keys, and the captions next to them, such as "Speed" and "Armor", are plain English words used the same way. It still has to be checked in the configuration. If a definition used a different key whose English text happened to be "poor", that value would now turn white in English, and the fix would belong in the data.

Both methods are protected and keep their parameter types, so a subclass that calls them would still compile. The meaning of the third parameter of `DrawShipInfo` and the second of `UpdateShipInfo` does change, though: they now expect the untranslated rating, and already translated text would be looked up a second time. I rename the parameter to `rating` and say so in the summaries. The old remark that a translation of those words stays white would become false, so it goes, and so does the summary that describes the update method by its copy of the mapping.

A test should use a language table in which all three ratings differ from their English words. It should pin down that poor, average and good come out red, orange and green with the translated text, once on first drawing and once after changing ships. A value outside the three should remain white in both cases. Running the same checks in English guards the behaviour that already works, and moving between ships with different ratings confirms that a label takes the new ship's colour.

@@ -504,10 +504,11 @@
 
 			// These captions must equal the keys DrawShipInfo stored; a caption that differs is
 			// not in the dictionary, and the lookup throws KeyNotFoundException.
-			UpdateShipInfo(Localization.Self.Get("Speed"),Localization.Self.Get(selShipDef.Info.Speed) );
-			UpdateShipInfo(Localization.Self.Get("Armor"),Localization.Self.Get(selShipDef.Info.Armor) );
-			UpdateShipInfo(Localization.Self.Get("Weapon"),Localization.Self.Get(selShipDef.Info.Weapon) );
-			UpdateShipInfo(Localization.Self.Get("Special"),Localization.Self.Get(selShipDef.Info.Special) );
+			// The ratings are passed untranslated, because their colour depends on the raw value.
+			UpdateShipInfo(Localization.Self.Get("Speed"),selShipDef.Info.Speed);
+			UpdateShipInfo(Localization.Self.Get("Armor"),selShipDef.Info.Armor);
+			UpdateShipInfo(Localization.Self.Get("Weapon"),selShipDef.Info.Weapon);
+			UpdateShipInfo(Localization.Self.Get("Special"),selShipDef.Info.Special);
 			
 			string shipname = Localization.Self.Get(selShipDef.Info.FullName);
 			
@@ -569,11 +570,12 @@
 			rightPanel.setSkin("PanelSimple");
 
 			// Each panel gets two rows, with index 0 and 1 setting their vertical slots.
-			DrawShipInfo(mainPanel,Localization.Self.Get("Speed"),Localization.Self.Get(selShipDef.Info.Speed) ,0);
-			DrawShipInfo(mainPanel,Localization.Self.Get("Armor"),Localization.Self.Get(selShipDef.Info.Armor) ,1);
-			
-			DrawShipInfo(rightPanel,Localization.Self.Get("Weapon"),Localization.Self.Get(selShipDef.Info.Weapon) ,0);
-			DrawShipInfo(rightPanel,Localization.Self.Get("Special"),Localization.Self.Get(selShipDef.Info.Special) ,1);
+			// The captions are translated here, the ratings inside DrawShipInfo.
+			DrawShipInfo(mainPanel,Localization.Self.Get("Speed"),selShipDef.Info.Speed ,0);
+			DrawShipInfo(mainPanel,Localization.Self.Get("Armor"),selShipDef.Info.Armor ,1);
+			
+			DrawShipInfo(rightPanel,Localization.Self.Get("Weapon"),selShipDef.Info.Weapon ,0);
+			DrawShipInfo(rightPanel,Localization.Self.Get("Special"),selShipDef.Info.Special ,1);
 
 			shipName = EvilGuiLabel.create(_selectedShipGUI + ".footerMainPanelTitle", Localization.Self.Get(selShipDef.Info.FullName),70,0 ,header,EvilGuiComponent.Align.Middle,EvilGuiComponent.Align.Left);
 			shipName.setSkin("karnivore32");
@@ -596,17 +598,31 @@
 			});
 		}
 
-		protected void DrawShipInfo(EvilGuiComponent parent, string key, string val, int index)
-		{
-			Color c = Color.white;
-			// The colour comes from the localized value: poor is red, average is orange and good
-			// is green. Any other text, including a translation of those words, stays white.
-			switch (val) 
-			{
-				case "poor"   : c = new Color(237f/255f,  28f/255f,  36f/255f);	break;
-				case "average": c = new Color(255f/255f, 170f/255f,  85f/255f);	break;
-				case "good"   : c = new Color(102f/255f, 170f/255f,   0f/255f); break;
-			}
+		/// <summary>
+		/// Maps an untranslated rating to its colour: poor is red, average is orange and good is
+		/// green. Any other value stays white.
+		/// </summary>
+		private Color GetRatingColor(string rating)
+		{
+			switch (rating)
+			{
+				case "poor"   : return new Color(237f/255f,  28f/255f,  36f/255f);
+				case "average": return new Color(255f/255f, 170f/255f,  85f/255f);
+				case "good"   : return new Color(102f/255f, 170f/255f,   0f/255f);
+			}
+
+			return Color.white;
+		}
+
+		/// <summary>
+		/// Draws one stat row. key is the localized caption, while rating is the untranslated
+		/// value from the ship definition.
+		/// </summary>
+		protected void DrawShipInfo(EvilGuiComponent parent, string key, string rating, int index)
+		{
+			// The colour comes from the raw rating, so it is the same in every language.
+			Color c = GetRatingColor(rating);
+			string val = Localization.Self.Get(rating);
 
 			// Rows are 75 px apart starting at 26, so index 0 is at y 26 and index 1 at 101. Each
 			// row is 70 high, inset 25 px on both sides of the parent.
@@ -636,17 +652,13 @@
 
 		}
 		/// <summary>
-		/// Uses the same colour mapping as DrawShipInfo but only changes the existing label.
-		/// </summary>
-		protected void UpdateShipInfo(string key, string val)
-		{
-			Color c = Color.white;
-			switch (val) 
-			{
-				case "poor"   : c = new Color(237f/255f,  28f/255f,  36f/255f);	break;
-				case "average": c = new Color(255f/255f, 170f/255f,  85f/255f);	break;
-				case "good"   : c = new Color(102f/255f, 170f/255f,   0f/255f); break;
-			}
+		/// Takes the localized caption and the untranslated rating, like DrawShipInfo, but only
+		/// changes the existing label.
+		/// </summary>
+		protected void UpdateShipInfo(string key, string rating)
+		{
+			Color c = GetRatingColor(rating);
+			string val = Localization.Self.Get(rating);
 
 			labels[key].setColor(c);
 			EvilGuiLabel value = labels[key];
